A default binding assumes it always hangs off a table inside a database. If its parent is some other kind of entity, asking for the bound column throws an InvalidCastException. Scripting it without a batch separator does the same when the grandparent is not a database. A binding with no parent gets a null column and the GO separator. A binding held elsewhere should be treated the same way: no bound column when the parent is not a table, and GO when the grandparent is not a database. Results for bindings that work today must not change.

DefaultBoundColumn looks upward in two places. BoundColumn goes to its parent to turn the stored name into a Column, and the ScriptObject overload that takes only a script type goes to the grandparent for a batch delimiter. Both test for null and then cast. The null test covers an unattached binding, but it says nothing about what the parent really is, so any non-null entity of another kind ends in an InvalidCastException.

The comment above the separator lookup shows that the code misses its own aim. It says the method falls back to GO unless the column sits on a table inside a database. The condition beneath it only asks whether Parent and Parent.Parent are non-null. A grandparent that exists but is not a Database should therefore get the fallback by that description, and instead it reaches the cast and fails. BoundColumn is more candid, since its comment admits the cast is unchecked, but the effect on a caller is the same.

It helps to put values on this. Take a binding whose parent is an entity that is not a Table, and whose grandparent is an entity that is not a Database. Today BoundColumn evaluates (Table)parent and throws, and ScriptObject(scriptType) evaluates (Database)Parent.Parent and throws before the scripting call is ever made. With the new lines, parent as Table gives null and BoundColumn returns null, while Parent.Parent as Database gives null and the scripting call receives "GO". For the ordinary case, a table in a database whose BatchDelimiter is "GO2", the column still comes from oTable.Columns.GetItem(name) and the separator is still "GO2".

I considered throwing a SchemaDataException with a clearer message instead of falling back. That would keep the failure and only rename it, and both members already have an answer for a binding with nothing useful above it: null for the column and GO for the separator. A parent of the wrong kind is no more useful for either lookup than a missing one, so giving the same answer is consistent. Callers that cope with an unattached binding need no new case, because neither member gains a new kind of result.

One tempting version of the separator lookup would be wrong. I could find the table first and then ask that table for its database, so that both members share one path. But the present code never checks the type of the immediate parent when it looks for the delimiter; it only casts Parent.Parent. A binding whose parent is not a Table but whose grandparent is a Database gets that database's delimiter today, and tying the lookup to a Table would silently turn it into GO. So ResolveBatchSeparator tests the grandparent alone, and its comment says why the parent's type does not matter.

I also leave the value of BatchDelimiter alone. If a database returns null or an empty string there, the present lines pass it straight to the scripting call, and the new ones do too. Replacing it with GO may sound sensible, but it is a separate decision about what an empty delimiter means, and it would alter output for bindings that are attached in the normal way. The fallback applies only when there is no database to ask.

The lookup moves into a private method because the scripting method then reads as one call followed by the handling of its result, and the type test has room for its explanation. The literal GO becomes a private constant beside the oDefault field, so the fallback has a name. Neither is reachable from outside the class. The signatures of BoundColumn and ScriptObject stay as they are, so existing calls to them compile unchanged.

Some comments have to follow the behaviour. The header says that the string overload takes its separator from the grandparent database, which tells only half of the rule, so it should mention GO as well. The remark in BoundColumn that the parent must be a Table becomes false and has to go, and its summary should say when null comes back. The one-argument ScriptObject has no summary at all, and it is the natural place to state which separator it uses.

Elsewhere in the program, the collection of these bindings writes them out and reads them back, and the comparison code formats names from BoundDefault. Neither of those uses depends on the two lookups. What I still have to check is how the scripting helper behaves when BoundColumn is null, if it asks for the column at all. It probably meets that case already for a binding without a parent, where the property returns null today.

Tests should pin down four arrangements: no parent, a table in a database with a distinctive delimiter, a parent that is not a table under a database, and a parent whose own parent is not a database. The first two guard existing results. The third should give a null column but still use the database's delimiter, which catches the over-strict lookup I decided against. The fourth should script with GO where it throws now. For the table case, the column returned should be the one that GetItem finds for the binding's name.

@@ -2,9 +2,9 @@
  * Represents a default object bound to a table column and stores that binding. The entity's name
  * holds the column name, which BoundColumn resolves against the parent table's columns, while the
  * bound default is kept as a separate Default object. Scripting is delegated to
- * mibeDexScriptObject, and the string overload takes its batch separator from the grandparent
- * database. SerializeEntity and the reader constructor share one field order, so a change to
- * either must be mirrored in the other.
+ * mibeDexScriptObject. The string overload takes its batch separator from the grandparent when
+ * that is a database, and uses GO otherwise. SerializeEntity and the reader constructor share
+ * one field order, so a change to either must be mirrored in the other.
  */
 namespace mibeDex.ObjectSchema
 {
@@ -14,6 +14,11 @@
 
 	public class DefaultBoundColumn:Entity
 	{
+		/// <summary>
+		/// Batch separator for a binding that is not held inside a database
+		/// </summary>
+		private const string FallbackBatchSeparator = "GO";
+
 		private Default oDefault;
 
         /// <summary>
@@ -51,16 +56,18 @@
 		}
 		
         /// <summary>
-        /// Column
+        /// Column the default is bound to, or null when the parent is not a table
         /// </summary>
 		public Column BoundColumn
 		{
 			get
 			{
-				// Returns null while the entity has no parent; otherwise the parent must be a
-				// Table, since it is cast without a check.
-				if (parent != null)
-					return ((Table)parent).Columns.GetItem(name);
+				// Only a table can resolve the column name. Any other parent, or none at all,
+				// leaves the binding without a column.
+				Table oTable = parent as Table;
+
+				if (oTable != null)
+					return oTable.Columns.GetItem(name);
 				else
 					return null;
 			}
@@ -89,19 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Script object using the batch separator of the grandparent database, or GO when the
+		/// grandparent is missing or is not a database
+		/// </summary>
 		public override string ScriptObject(long scriptType)
 		{
 			try
 			{
 				mibeDexScriptChunk oResult;
-				// Falls back to GO unless the column sits on a table inside a database, in which
-				// case the grandparent is cast to Database.
-				string batchSep = "GO";
 
-				if (Parent != null && Parent.Parent != null)
-					batchSep = ((Database)Parent.Parent).BatchDelimiter;
-
-				oResult = mibeDexScriptObject.Script(this, scriptType, batchSep);
+				oResult = mibeDexScriptObject.Script(this, scriptType, ResolveBatchSeparator());
 				if (oResult != null)
 					return oResult.Script;
 				else
@@ -169,5 +174,24 @@
 			}
 
 		} //DefaultBoundColumn
+
+		/// <summary>
+		/// Finds the batch separator for scripts of this binding
+		/// </summary>
+		private string ResolveBatchSeparator()
+		{
+			// Only the grandparent is tested. The delimiter belongs to the database, so the
+			// type of the immediate parent makes no difference here.
+			Database oDatabase = null;
+
+			if (Parent != null)
+				oDatabase = Parent.Parent as Database;
+
+			if (oDatabase != null)
+				return oDatabase.BatchDelimiter;
+			else
+				return FallbackBatchSeparator;
+
+		} //ResolveBatchSeparator
 	}
 }
